The side waters of the city, apocalypse and tribal worlds never show. Each gets an object, a renderer and its own material, but the mesh it is given has no geometry, so on a wide window the ground beyond the lanes stays empty.

Give these waters a real surface on both sides of the lanes, wide enough to fill the view on any common screen shape, including when the camera drifts sideways, and long enough ahead and behind. The lanes must stay uncovered, taps must work as before, and the camera must behave exactly as it does now.

SideWater does almost everything a visible water needs. It makes an inactive object, puts a MeshFilter and a MeshRenderer on it, picks a material named after the world and registers the result in terrain.waters. The one thing it does not supply is a shape: the filter receives a new Mesh whose only property set is its name. A mesh without vertices or triangles draws nothing, so the city, apocalypse and tribal worlds each own a water that cannot appear, whatever the game does with it later.

It is possible in principle that the terrain code fills the mesh at run time. I think that is unlikely, because the comment above SideWater says the water is moved along with the rows, which describes an object that already has a form. It is still worth one look before merging. If nothing writes to the mesh, the scene builder is the right owner of the geometry, since it already creates the mesh and chooses the material.

The need depends on the screen shape. The camera sits at x 4.5 with an orthographic size of 3.4, which is half the height of the view. On a 16:9 window the half width is about 6.04, so the view runs from roughly -1.54 to 10.54. On an upright 9:16 screen the half width is only about 1.91, and the view stays well inside the lanes. That is why the gap is easy to miss on a phone and plain on a desktop.

I need to know where the lanes end, and the lines at hand only hint at it. The camera centre of 4.5 fits ten columns numbered 0 to 9, each one unit wide, which puts the edges at -0.5 and 9.5. I take a half width of 5 on that basis and keep it as a named value. The row prefabs probably confirm it, but that has to be checked against them.

The camera also moves sideways. CameraMovement gets a clamp of 1 on either side of its start position, and since the camera follows the run forward without such a limit, the clamp is probably about x. On 16:9 the view can then reach from about -2.54 to 11.54. The water has to cover that drift as well, or a bare strip would show whenever the player hugs one side.

So the reach of the water follows from the camera: half height times the widest aspect I want to support, plus the drift. With an aspect of 2.4 that is 3.4 times 2.4 plus 1, or 9.16 from the middle. I could write a generous fixed width instead, but then a later change to the zoom or the clamp would silently bring the gap back. Giving the camera and the water the same named values ties them together, and the camera still receives exactly 4.5, 3.4, 1 and 1.

For the geometry I prefer flat square tiles over one large quad per bank. A single quad would need texture coordinates running far past 1, which looks right only if the material's texture repeats. I do not know how those textures are set up, so each tile spans its texture once and the result does not depend on wrapping. A primitive plane per bank would also work, but it brings a collider and an extra object, while the game expects a single object per world to move.

Here is what the numbers give. Today the mesh of any of the three worlds has 0 vertices and 0 triangle indices. With tiles of 2 units, the bank needs 4.16 units, which rounds up to 3 tiles, so the left bank runs from -6.5 to -0.5 and the right one from 9.5 to 15.5. Both lie beyond the 16:9 limits of -2.54 and 11.54, and beyond the 2.4 limits of -4.66 and 13.66. Rounding up rather than to the nearest matters, since 2 tiles would stop at -4.5.

Along the run, the camera at height 6 and a pitch of 58 degrees sees only about 8 units of ground depth, from just under 1 to just under 9 at the start. The unknown is which point of the water the terrain code lines up with the rows. I let the surface extend 20 units behind the object's origin and 40 ahead, which gives 30 tiles and leaves room for a loose or stepwise follow. In total that is 180 tiles, 720 vertices and 1080 indices, far below the limit of 16-bit indices.

The water should not fight with the terrain. I put it a tenth of a unit below zero, so if a row turns out to be wider than ten blocks its top covers the water instead of flickering against it. That assumes the ground lies at about height zero, which the camera setup suggests but does not prove. If the game offsets the object in height or sideways, the whole surface shifts with it, so the placement is the first thing to look at in a running scene.

Winding is the classic way to end up with an invisible mesh again. Unity draws faces whose corners run clockwise as seen by the viewer, so each tile lists near left, far left, far right, near right, and its triangles take 0, 1, 2 and 0, 2, 3. Seen from above, with x to the right and z away, that is clockwise, and the computed normals point up toward the camera. The light then falls on it as on a floor.

Several things should stay put. Each world keeps its own Mesh named sideWater, its own material and its entry in terrain.waters, and the object starts inactive, so the game still decides when it shows. No collider is added, so the ray of a tap has nothing new to hit beside the lanes. The Scenes code that calls BuildWorld does so without arguments and needs no change. Since Scenes is a partial class, I should make sure that none of the new member names is already taken in its other parts.

A test can build the scene and check, for each of the three waters, that the mesh has vertices, that every normal points up, and that no vertex has an x strictly between -0.5 and 9.5. It should also pin the outer edges at no less than 9.16 from 4.5 on both sides, and the camera's position, size and clamps at today's values. A look at a wide window in the three worlds then settles what numbers cannot: the height, the follow and the look of the tiles.

@@ -7,6 +7,24 @@
 // WorldAssets.cs (worlds) and WorldPools.cs (pooled prefabs).
 public static partial class Scenes
 {
+    // The view in play, shared by the main camera and the side waters that have to fill it: the middle
+    // of the lanes, half the height of the view, and how far the camera may drift from its start.
+    const float ViewCenterX = 4.5f;
+    const float ViewHalfHeight = 3.4f;
+    const float ViewDrift = 1f;
+
+    // The side waters begin where the lanes end (ten blocks around the middle) and reach past the edge
+    // of the view on the widest screen (width over height), with the camera at the end of its drift.
+    const float LanesHalfWidth = 5f;
+    const float WidestAspect = 2.4f;
+    const float WaterReach = ViewHalfHeight * WidestAspect + ViewDrift;
+    // Just under the ground, so that a row wider than the lanes covers the water.
+    const float WaterLevel = -0.1f;
+    // How far the water extends along the run, behind and ahead of its object, and the side of a tile.
+    const float WaterBehind = 20f;
+    const float WaterAhead = 40f;
+    const float WaterTile = 2f;
+
     static void BuildWorld()
     {
         // Input: the swipe area, shown and hidden by GameController while a run lasts.
@@ -23,6 +41,7 @@
         terrain.currentWorld = terrain.worlds[0];
         terrain.snowFlakes = Art.Obj<ParticleSystem>("SnowFlakes", null, false).gameObject;
         terrain.cookiesFlakes = Art.Obj<ParticleSystem>("CookiesFlakes", null, false).gameObject;
+        // Each water covers both banks of the lanes; it stays hidden until the game shows it.
         terrain.cityWater = SideWater(terrain, WorldType.CITY);
         terrain.apocalipsisWater = SideWater(terrain, WorldType.APOCALIPSYS);
         terrain.tribalWater = SideWater(terrain, WorldType.TRIBAL);
@@ -45,15 +64,15 @@
         var cam = Art.Obj<Camera>("Main Camera");
         cam.gameObject.tag = "MainCamera";
         cam.orthographic = true;
-        cam.orthographicSize = 3.4f;
-        cam.transform.position = new Vector3(4.5f, 6f, 1.1f);
+        cam.orthographicSize = ViewHalfHeight;
+        cam.transform.position = new Vector3(ViewCenterX, 6f, 1.1f);
         cam.transform.rotation = Quaternion.Euler(58f, 0f, 0f);
         var follow = cam.gameObject.AddComponent<CameraMovement>();
         // Speed by the player's height in the view: a creep when low (1.6 rows ahead of the camera), a
         // rush when far ahead.
         follow.velocityFollowByDistance = Assets.Curve(0.268f, 0.3f, 0.631f, 0.6f, 0.94f, 1.5f, 1.579f, 3.5f, 7.398f, 8f);
-        follow.clampMinFromStartPosition = 1f;
-        follow.clampMaxFromStartPosition = 1f;
+        follow.clampMinFromStartPosition = ViewDrift;
+        follow.clampMaxFromStartPosition = ViewDrift;
 
         var weather = Art.Obj<WeatherController>("WeatherController");
         weather.sideLight = Art.Obj<Light>("SideLight");
@@ -131,11 +150,60 @@
         return g.AddComponent<T>();
     }
 
-    // The water beside the terrain of a world that has one, moved along with the rows.
+    // The surface of a side water: flat square tiles on both banks, from the edge of the lanes outwards.
+    static Mesh WaterSurface()
+    {
+        var vertices = new List<Vector3>();
+        var uv = new List<Vector2>();
+        var triangles = new List<int>();
+
+        // Whole tiles, rounded up: a bank may end beyond the widest view, never short of it.
+        int across = Mathf.CeilToInt((WaterReach - LanesHalfWidth) / WaterTile);
+        int along = Mathf.CeilToInt((WaterBehind + WaterAhead) / WaterTile);
+        float leftBank = ViewCenterX - LanesHalfWidth - across * WaterTile;
+        float rightBank = ViewCenterX + LanesHalfWidth;
+        for (int row = 0; row < along; row++)
+        {
+            float z = row * WaterTile - WaterBehind;
+            for (int column = 0; column < across; column++)
+            {
+                float x = column * WaterTile;
+                AddWaterTile(leftBank + x, z, vertices, uv, triangles);
+                AddWaterTile(rightBank + x, z, vertices, uv, triangles);
+            }
+        }
+
+        var mesh = new Mesh { name = "sideWater" };
+        mesh.vertices = vertices.ToArray();
+        mesh.uv = uv.ToArray();
+        mesh.triangles = triangles.ToArray();
+        mesh.RecalculateNormals();
+        mesh.RecalculateBounds();
+        return mesh;
+    }
+
+    // One tile from its near left corner, facing up (clockwise seen from above). It spans the texture
+    // once, so the water looks the same whether the texture repeats or not.
+    static void AddWaterTile(float x, float z, List<Vector3> vertices, List<Vector2> uv, List<int> triangles)
+    {
+        int first = vertices.Count;
+        vertices.Add(new Vector3(x, WaterLevel, z));
+        vertices.Add(new Vector3(x, WaterLevel, z + WaterTile));
+        vertices.Add(new Vector3(x + WaterTile, WaterLevel, z + WaterTile));
+        vertices.Add(new Vector3(x + WaterTile, WaterLevel, z));
+        uv.Add(new Vector2(0f, 0f));
+        uv.Add(new Vector2(0f, 1f));
+        uv.Add(new Vector2(1f, 1f));
+        uv.Add(new Vector2(1f, 0f));
+        triangles.AddRange(new[] { first, first + 1, first + 2, first, first + 2, first + 3 });
+    }
+
+    // The water on both sides of the terrain of a world that has one, moved along with the rows. It has
+    // no collider, so taps pass through it.
     static GameObject SideWater(TerrainGenerator terrain, WorldType world)
     {
         var g = Art.Obj("SideWater_" + world, null, false);
-        g.AddComponent<MeshFilter>().sharedMesh = new Mesh { name = "sideWater" };
+        g.AddComponent<MeshFilter>().sharedMesh = WaterSurface();
         g.AddComponent<MeshRenderer>().sharedMaterial = Art.Material("sideWater_" + world);
         terrain.waters.Add(new WaterByTerrain { world = world, water = g });
         return g;
